When backer pages are produced with one recipient per page, none of the recipient's data reaches the page: every page gets an empty set of fields, both when printing and when exporting to PDF. The other page arrangement fills its pages correctly. Each recipient should get one backer page carrying their own data, with fields numbered as the other arrangement numbers them for a single form. Printing and exporting currently repeat the same preparation separately; they should share it, so the two outputs cannot drift apart. Results for the other arrangement must stay as they are.

The fault sits where two things meet: the constant FORMS_PER_PAGE is 0, and the one-recipient branch of FillFormsData uses that number as a copy count. The loop starts at 1 and runs while i is at most numberOfFormsPerPage. With 0 the condition fails at once, so no field is cloned and formDataList stays as empty as it was created. The recipient is there in data, but nothing of it reaches the page.

The packing branch survives the same 0 by accident of its comparison. It adds the form's fields first and only then asks whether formCount has reached numberOfFormsPerPage. Since 1 is at least 0, the page closes after a single form, and each form ends up alone in slot 1. So one value means "one form to a page" in one branch and "no forms at all" in the other. The comment on FillFormsData mentions 0 only for the packing branch, which leaves the other half of the story unsaid.

A small example makes it concrete. Take two forms, each with a field named "Name#" and a field named "Year". With OneRecipientPerPage, the present loop never runs, so each form yields a list of zero fields. Under the new lines the count becomes Math.Max(0, 1), which is 1, the loop runs once with slot 1, and each form yields a list holding "Name#1" and "Year". That is exactly what the packing branch gives for the same two forms, before and after.

What an empty list looks like on paper depends on ApplyDataToPage. Probably the template artwork still comes out with no values on it, which is worse than a failure, because a stack of backers can look plausible until someone reads one. Either way the field list handed over is wrong, and that is the thing to correct here.

The obvious shortcut is to set FORMS_PER_PAGE to 1. I decide against it. The constant is public and also feeds the FormsPerPage argument of the FormVariation attribute, so something that picks form variations may well read the 0 and treat it specially. I have no basis for saying that nothing does, and the layout code can be fixed without touching the published value. I leave it at 0 and add a comment saying what 0 means for layout, so the next reader is not tempted to change it without checking.

Instead I let FillFormsData turn its argument into a number of slots that is never below one, and I use that number in both branches. For the packing branch this changes nothing: with 0, the test 1 >= 0 becomes 1 >= 1, and both are true for the first form. With two per page the maximum is still 2, so three forms still give a first page with slots 1 and 2 and a second page with slot 1. Only the case where the copy count is below one behaves differently, and only in the one-recipient branch.

The two branches also carry the same inner loop: clone the field, append a number if the name contains '#', add it to the page. They differ only in which number they append. I move that into AddFormToPage, which takes the page, the form's fields and the slot. With the copying in one place, the branches are left with the single question they really answer, namely which form goes into which slot. The clone stays, because in one-recipient mode with several slots the same source field is used more than once, and appending to the original name would pile up digits.

The second half of the work is the duplication between Print and PrintToPDF. Both load each form into a Form1042SBacker, collect ToFieldData, call FillFormsData with the same comparison on FormKind, construct Generate with the same arguments, and apply the pages in a loop. Today they agree, which is why the empty pages appear in both. But any later change to page preparation has to be made twice, and forgetting one would make the exported PDF differ from the printed one without any warning.

I split the shared part in two rather than one. BuildPages goes from forms and parameters to finished pages, and it needs no template. ApplyPages takes the open template stream and those pages, and returns the Generate with everything applied. The seam follows the order already in place: pages are computed before the resource stream is opened. If loading a form throws, it still throws before any template is opened, as it does now.

I consider letting one helper open the stream as well, but that fits badly. The existing comment in Print says that the stream stays open until the using block ends so that generation and rendering finish before it is disposed. A helper that opened and closed the stream itself would hand back a Generate whose source may already be gone. So the using blocks stay in Print and PrintToPDF, and the summary on ApplyPages states that the stream has to remain open until the result is saved.

What comes after generation also stays separate, because there the two methods really do differ. Print calls SaveToFiles and passes the files to Render with the offsets from the parameters. PrintToPDF saves to a temporary file for its in-memory result. Forcing these into one path would need a switch and gain nothing. Their public signatures do not change either, so whoever calls them keeps compiling; what they notice is that one-recipient backers now carry data.

Some edge cases deserve a thought. An empty list of forms gives no pages in either mode, since both branches only iterate over data. A form whose field list is itself empty still gets its page in one-recipient mode, because the list is added regardless of its size, and I do not alter that. A negative count would now be treated like 0, which is harmless given that the only value passed in is the constant.

FillFormsData is private, so a test would most naturally go through PrintToPDF or reach the method by reflection. The main case to pin down is two recipients in one-recipient mode with a count of 0: two pages, every field of the recipient present once, and "1" appended to names containing '#' while other names are untouched. A companion case should compare that result with the packing branch for the same input and expect the same fields in the same order.

I would also hold the unaffected behaviour still: three forms at two per page should give slots 1 and 2 and then slot 1, and one recipient at two per page should give two numbered copies on a single page. It is worth checking that the source fields keep their names after a call, because that shows cloning is intact. Finally, one exported file should be looked at by eye, since whether field names ending in 1 match those in the embedded template still has to be checked there; the packing branch already relies on that same numbering.

@@ -1,8 +1,9 @@
 /*
  * Prints or exports backer pages for a list of forms. Each form is copied into a Form1042SBacker,
  * turned into a field list, grouped into pages by FillFormsData, then applied page by page to the
- * PDF template embedded under RESOURCE_NAME. Print sends the result to the printer through Render,
- * while PrintToPDF returns it as an in-memory stream.
+ * PDF template embedded under RESOURCE_NAME. Print and PrintToPDF share those steps through
+ * BuildPages and ApplyPages; Print then sends the result to the printer through Render, while
+ * PrintToPDF returns it as an in-memory stream.
  */
 using System;
 using System.Collections.Generic;
@@ -22,30 +23,20 @@
 	public class Print_5322_L42C_1042S_2018_Backer
 	{
 		public const string RESOURCE_NAME = "5322_L42C-1042S-2018-Backer.pdf";
+		// 0 does not mean an empty page: FillFormsData lays the backer out with one form to a
+		// page.
 		public const int FORMS_PER_PAGE = 0;
 
 		public void Print(List<I1042SForm> forms, PrintParameters parameters)
 		{
-			List<List<FieldData>> printData = new List<List<FieldData>>();
-			foreach (I1042SForm form in forms)
-			{
-				Form1042SBacker f = new Form1042SBacker();
-				f.LoadFromBase(form);
-				printData.Add(f.ToFieldData());
-			}
-			
-			List<List<FieldData>> data = FillFormsData(printData, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.OneRecipientPerPage);
+			List<List<FieldData>> data = BuildPages(forms, parameters);
 			Assembly assem = Assembly.GetExecutingAssembly();
 			// The template stream stays open until the using block ends, so generation and
 			// rendering both finish before it is disposed; GetManifestResourceStream returns null
 			// if no resource has exactly this name.
 			using (Stream xfdfStream = assem.GetManifestResourceStream(RESOURCE_NAME))
 			{
-				Generate generate = new Generate(xfdfStream, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.PrePrintedForm);
-				foreach (List<FieldData> formData in data)
-				{
-					generate.ApplyDataToPage(formData);
-				}
+				Generate generate = ApplyPages(xfdfStream, data, parameters);
 				
 				List<string> tempFiles = generate.SaveToFiles();
 				
@@ -69,23 +60,11 @@
 		
 		public Stream PrintToPDF(List<I1042SForm> forms, PrintParameters parameters)
 		{
-			List<List<FieldData>> printData = new List<List<FieldData>>();
-			foreach (I1042SForm form in forms)
-			{
-				Form1042SBacker f = new Form1042SBacker();
-				f.LoadFromBase(form);
-				printData.Add(f.ToFieldData());
-			}
-			
-			List<List<FieldData>> data = FillFormsData(printData, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.OneRecipientPerPage);
+			List<List<FieldData>> data = BuildPages(forms, parameters);
 			Assembly assem = Assembly.GetExecutingAssembly();
 			using (Stream xfdfStream = assem.GetManifestResourceStream(RESOURCE_NAME))
 			{
-				Generate generate = new Generate(xfdfStream, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.PrePrintedForm);
-				foreach (List<FieldData> formData in data)
-				{
-					generate.ApplyDataToPage(formData);
-				}
+				Generate generate = ApplyPages(xfdfStream, data, parameters);
 				
 				// Save the generated PDF to a temporary file
 				string tempPdfPath = Path.GetTempFileName();
@@ -105,31 +84,58 @@
 		}
 		
 		/// <summary>
+		/// Copies each form into a Form1042SBacker and groups the field lists into pages, so the
+		/// printed and the exported backer always get the same layout.
+		/// </summary>
+		private List<List<FieldData>> BuildPages(List<I1042SForm> forms, PrintParameters parameters)
+		{
+			List<List<FieldData>> printData = new List<List<FieldData>>();
+			foreach (I1042SForm form in forms)
+			{
+				Form1042SBacker f = new Form1042SBacker();
+				f.LoadFromBase(form);
+				printData.Add(f.ToFieldData());
+			}
+			
+			bool sameRecipientPerPage = parameters.FormKind == PrintParameters.FormKindEnum.OneRecipientPerPage;
+			return FillFormsData(printData, FORMS_PER_PAGE, sameRecipientPerPage);
+		}
+		
+		/// <summary>
+		/// Applies the pages in order to the template. The stream must stay open until the returned
+		/// Generate has been saved.
+		/// </summary>
+		private Generate ApplyPages(Stream templateStream, List<List<FieldData>> pages, PrintParameters parameters)
+		{
+			Generate generate = new Generate(templateStream, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.PrePrintedForm);
+			foreach (List<FieldData> page in pages)
+			{
+				generate.ApplyDataToPage(page);
+			}
+			return generate;
+		}
+		
+		/// <summary>
 		/// Groups per-form field lists into pages and appends the form's slot number to each field
 		/// name that contains '#'. With sameRecipientPerPage, each recipient fills one page with
 		/// numberOfFormsPerPage copies in slots 1 to N. Otherwise forms are packed in order: three
 		/// forms at two per page give forms one and two on the first page in slots 1 and 2, and
-		/// form three on a second page in slot 1. With FORMS_PER_PAGE at 0, the packing branch puts
-		/// each form on its own page in slot 1.
+		/// form three on a second page in slot 1. A page always has at least one slot, so with
+		/// FORMS_PER_PAGE at 0 both branches put each form on its own page in slot 1.
 		/// </summary>
 		private List<List<FieldData>> FillFormsData (List<List<FieldData>> data, int numberOfFormsPerPage, bool sameRecipientPerPage)
 		{
 			List<List<FieldData>> retData = new List<List<FieldData>>();
+			// A count of 0 still means one form on the page, never a page without fields.
+			int slotsPerPage = Math.Max(numberOfFormsPerPage, 1);
 			if (sameRecipientPerPage)
 			{
 				foreach (List<FieldData> recipient in data)
 				{
 					List<FieldData> formDataList = new List<FieldData>();
-					for (int i = 1; i <= numberOfFormsPerPage; i++)
+					for (int slot = 1; slot <= slotsPerPage; slot++)
 					{
-						foreach (FieldData fd in recipient)
-						{
-							FieldData newFd = fd.Clone();
-							if (newFd.Name.Contains("#"))
-								newFd.Name += i;
-							
-							formDataList.Add(newFd);
-						}
+						AddFormToPage(formDataList, recipient, slot);
 					}
 					retData.Add(formDataList);
 				}
@@ -140,16 +146,9 @@
 				List<FieldData> pageList = new List<FieldData>();
 				foreach (List<FieldData> formData in data)
 				{
-					foreach (FieldData fd in formData)
-					{
-						FieldData newFd = fd.Clone();
-						if (newFd.Name.Contains("#"))
-							newFd.Name += formCount;
-						
-						pageList.Add(newFd);
-					}
+					AddFormToPage(pageList, formData, formCount);
 					
-					if (formCount >= numberOfFormsPerPage)
+					if (formCount >= slotsPerPage)
 					{
 						retData.Add(pageList);
 						// Resetting to 0 before the increment below starts the next page at slot
@@ -167,5 +166,21 @@
 			}
 			return retData;
 		}
+		
+		/// <summary>
+		/// Adds a copy of the form's fields to the page, with the slot number appended to each
+		/// field name that contains '#'.
+		/// </summary>
+		private void AddFormToPage(List<FieldData> page, List<FieldData> formData, int slot)
+		{
+			foreach (FieldData fd in formData)
+			{
+				FieldData newFd = fd.Clone();
+				if (newFd.Name.Contains("#"))
+					newFd.Name += slot;
+				
+				page.Add(newFd);
+			}
+		}
 	}
 }
